When waiting for a device restart fails, the caller only learns "false". It cannot tell a device that never dropped its connection from one that never came back, or one that returned without valid system info. Make that distinction available, keeping the existing true/false result as it is.

The verdict is a single boolean, device_restarted, which joins disconnect_detected, reconnect_detected and _sys.info_is_valid with &&. Any false operand gives the same false, so the stage that failed is known at that point and then thrown away. The three failures call for different responses: a device that never went down probably ignored the reset request, one that never came back needs attention, and one that came back without system info may just be busy.

I want the waiter to keep the reason next to the boolean. Changing the result type of WaitBlocking would break Sys, which returns that value directly as its own answer, and an out parameter would burden a caller that does not care. A readable property on the waiter leaves the call alone. Sys creates the waiter as a local and drops it after the call, so passing the reason further up is a separate step there.

The order of the tests matters. Checking the disconnect first, then the reconnect, then the system info follows the sequence a restart goes through, and it keeps the short-circuit: info_is_valid is still read only when the first two hold, and only once, so the reason and the boolean cannot disagree. With disconnect_detected true and reconnect_detected false, the present expression gives false and nothing more; the new one gives NoReconnect, and device_restarted is still false. With all three true it gives Restarted and true. If the device was never seen down but is connected at the end, the answer is NoDisconnect.

Before any wait has finished there is no reason to report, so the enum's zero value is None, which a fresh waiter holds by default. On a reused waiter the property keeps the previous answer until the next verdict is reached. Tests should pin each of the four verdicts, the None start, and that the boolean is true only for Restarted.

@@ -13,6 +13,21 @@
 	/// </summary>
 	internal class SystemRestartWaiter
 	{
+		/// <summary>
+		/// How a wait ended.  The failures are in the order in which a restart passes them.
+		/// </summary>
+		public enum Outcome
+		{
+			None,			// no wait has finished yet
+			NoDisconnect,	// the device was not seen to disconnect
+			NoReconnect,	// it disconnected, but did not come back in time
+			NoSysInfo,		// it came back, but without valid system info
+			Restarted
+		}
+
+		/// <summary>The outcome of the last finished wait.</summary>
+		public Outcome last_outcome { get; private set; }
+
 		public SystemRestartWaiter(Communications comms, Sys sys)
 		{
 			_comms = comms;
@@ -127,9 +142,12 @@
 
 			// All three conditions are needed; a busy device can drop and reconnect without having
 			// rebooted.
-			bool device_restarted = disconnect_detected &&
-				reconnect_detected &&
-				_sys.info_is_valid;
+			last_outcome =
+				!disconnect_detected ? Outcome.NoDisconnect :
+				!reconnect_detected ? Outcome.NoReconnect :
+				!_sys.info_is_valid ? Outcome.NoSysInfo :
+				Outcome.Restarted;
+			bool device_restarted = last_outcome == Outcome.Restarted;
 
 			if (device_restarted)
 			{
